EPGINFOReader converts stored values too naively. SQLite columns can hold any kind of value, yet a number getter throws when it meets letters, a blob or an oversized value, although these calls report trouble through ERRORCODE. Dates and fractions read as text follow the machine's culture, a blob reads as "System.Byte[]", and GetColumnTypeByIndex calls dates, GUIDs and unsigned integers DT_UNKNOWN. Values that cannot be given in the requested form should return ERR_FAILURE. Dates should read as sortable year-first text, fractions with a point, on every machine. Dates and GUIDs should report DT_TEXT, unsigned integers DT_INTEGER. NULL handling stays.

The reader sits between SQLite's loose typing and callers that expect either a long or a string. GetPropertyValue picks one of the two from the text flag of the property, and the GetFieldByIndex overloads pick by signature. In each case the raw value goes straight through Convert.ToInt64 or Convert.ToString with no look at what it really is. That works while every row holds what its column is meant to hold, and SQLite does not promise that.

The number side fails loudly. A string such as "abc", or an empty one, makes Convert.ToInt64 throw a FormatException. A byte array or a DateTime gives an InvalidCastException, and a double too large for long gives an OverflowException. These methods return an ERRORCODE and already answer ERR_FAILURE for a missing row or an index out of range, so a caller has every reason to test the code and little reason to expect an exception from one odd row.

The text side fails quietly, which is worse. Convert.ToString without a format provider uses the current culture. If the provider hands back a DateTime, which probably depends on how the column is declared, a start time of 7 pm on 6 May 2012 reads as "5/6/2012 7:00:00 PM" on a US machine and "06.05.2012 19:00:00" on a German one. A real number 1.5 reads as "1.5" or "1,5". A blob comes back as the literal "System.Byte[]" with ERR_SUCCESS, so a type name passes for content.

GetColumnTypeByIndex has its own idea of types in a chain of type tests. It knows long, int, short, byte and bool, but not sbyte, ushort, uint or ulong, and it knows neither DateTime nor Guid. All of those end as DT_UNKNOWN, although the string overload happily writes them out. So the reported type and the getters can disagree about the same cell.

I want one place that decides what a raw value is, and the conversions to rest on it. StorageType returns a DBDataType for any value, and TryToNumber and TryToText ask it before they convert. GetColumnTypeByIndex then just hands out the result of StorageType, so it cannot drift away from the getters again. The existing outcomes of its chain are kept: DBNull is still DT_NULL, the signed types and bool are DT_INTEGER, fractions are DT_FLOAT, byte arrays DT_BLOB and strings DT_TEXT.

The smaller alternative is to wrap each Convert call in a try block and return ERR_FAILURE. That would cure the exceptions and nothing else: the culture problem and "System.Byte[]" raise no exception at all. Another option is to return -1 for an unreadable number, as a NULL does. I decide against it, because the caller could then no longer tell a missing rating from a damaged one. Returning failure keeps -1 meaning what the code gives it now.

For numbers, integers and fractions still go through Convert.ToInt64, so rounding does not change: 2.5 still gives 2 and 3.5 still gives 4. Only the overflow is caught there, and it covers both an unsigned value above the range of long and a huge double. For strings I use long.TryParse with NumberStyles.Integer and the invariant culture. A number stored as the text "12" is therefore still accepted and gives 12L, and a bad string costs no exception per row. Text such as "1.5" throws today and will be a failure.

For dates I fix the form as year, month, day, then the time on a 24 hour clock, with a fraction only when there is one. The F specifiers drop the trailing zeros and the point with them, so whole seconds come out as "2012-05-06 19:00:00". That is a form SQLite's own date functions read, and it sorts correctly as plain text. A caller that parses the string with DateTime.Parse should still succeed, but one that relies on the local layout would notice, so that still has to be checked among the callers.

Times already stored as strings are another matter. TryToText passes a string through Convert.ToString, which returns it unchanged, so "2012/05/06 19:00" stays exactly that. Normalising stored text would mean guessing at formats, and I see no ground for it here. An integer in a text property still comes back as its decimal digits, and a bool still reads as "True" or "False", as now.

A blob needs a decision. Decoding it as UTF-8 would be a guess about what was written, and hexadecimal digits would be a new format nobody asks for. So TryToText refuses a blob and both text paths return ERR_FAILURE. In GetPropertyValue the out value is then null, since it is set to null at the start. In GetFieldByIndex the ref argument keeps whatever the caller put in, because it is assigned only on success.

NULL must stay as it is in all three getters. GetPropertyValue keeps its branch that gives an empty string or -1L. The string overload of GetFieldByIndex keeps returning a null string with success, so I test IsDBNull before any conversion. The integer overload already fails on NULL in its opening condition, and I leave that condition alone. The count branch gains one thing: a NULL in the first column throws today and will give ERR_FAILURE, while a real count is a long and passes through.

The example that shows it best is a number property whose cell holds an empty string. Under the present lines Convert.ToInt64 receives "" and the call ends in a FormatException. Under the new lines StorageType says DT_TEXT, long.TryParse returns false, and the caller gets ERR_FAILURE with a null proInfo. With "12" in the same cell, both versions give 12L and ERR_SUCCESS.

Readers are made from a command and the result of its ExecuteReader, or with no arguments at all, and neither way of building one is touched. The method signatures stay too, so callers compile as before. What they can notice is a failure code where an exception or "System.Byte[]" came before, the fixed date and fraction text, and DT_TEXT or DT_INTEGER where DT_UNKNOWN was reported. A caller that ignores the code and casts proInfo to long will still break on a bad cell, now on the null instead.

Tests should run against an in-memory database with a table whose columns receive deliberately wrong kinds of value. They should pin ERR_FAILURE for "abc", for an empty string, for a blob and for a real such as 1e300 read as a number, and 12L for the text "12". They should read a DATETIME column and a real 1.5 under both en-US and de-DE and expect the same strings. They should also compare GetColumnTypeByIndex with the getters for a date and an unsigned value, and repeat the NULL cases so that -1L, the empty string and the null string stay fixed.

@@ -3,12 +3,14 @@
  * calls. Read advances one row. GetPropertyValue and the index getters then read that row, and
  * Destroy releases the reader and the command. The static constructor builds, once, a table from
  * each DBProperty to a column name and a text flag. GetPropertyValue looks that name up in the
- * result's columns, ignoring case. A reader made with the parameterless constructor has no result,
- * so Read always fails on it.
+ * result's columns, ignoring case. StorageType, TryToNumber and TryToText turn the raw values into
+ * what the getters return, in the same way under every system culture. A reader made with the
+ * parameterless constructor has no result, so Read always fails on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using Obrinix.Common;
 using Obrinix.Data.ObrinixDBWrapper;
 
@@ -18,7 +20,9 @@
     /// Reader over one query result of EPGDBManager.ExecuteQuery. Whole numbers come back as
     /// long and texts as string. GetPropertyValue finds the property's column by name in the
     /// current row; a column the query did not select, or a NULL, gives -1 for numbers and an
-    /// empty string for texts.
+    /// empty string for texts. SQLite lets any column hold any kind of value, so a value that has no
+    /// meaning in the requested form, such as letters read as a number or a blob read as text, gives
+    /// ERR_FAILURE. Dates and fractions are written the same way under every system culture.
     /// </summary>
     public class EPGINFOReader : IEPGINFOReader
     {
@@ -100,6 +104,12 @@
             Map(DBProperty.IS_VIEWED_BEFORE, "search_cond_flag");
         }
 
+        /// <summary>
+        /// Text form of a date value. It sorts as plain text, and the fraction of a second appears
+        /// only when there is one.
+        /// </summary>
+        const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
         SQLiteCommand command;
         SQLiteDataReader reader;
         /// <summary>
@@ -127,6 +137,11 @@
             return hasRow ? ERRORCODE.ERR_SUCCESS : ERRORCODE.ERR_FAILURE;
         }
 
+        /// <summary>
+        /// On success proInfo is a long for a number property and a string for a text property. On
+        /// failure it is null; that includes a stored value which cannot be given in the
+        /// property's form, so a damaged value can be told from a NULL.
+        /// </summary>
         public ERRORCODE GetPropertyValue(DBProperty en_pro, out object proInfo)
         {
             proInfo = null;
@@ -139,7 +154,12 @@
             if (en_pro == DBProperty.SECLECT_COUNT)
             {
                 // a count query has its count in the first column
-                proInfo = Convert.ToInt64(reader.GetValue(0));
+                long count;
+                if (!TryToNumber(reader.GetValue(0), out count))
+                {
+                    return ERRORCODE.ERR_FAILURE;
+                }
+                proInfo = count;
                 return ERRORCODE.ERR_SUCCESS;
             }
             KeyValuePair<string, bool> column;
@@ -157,11 +177,26 @@
                 // empty string.
                 proInfo = column.Value ? (object)string.Empty : (object)-1L;
             }
+            else if (column.Value)
+            {
+                // An integer stored in a text-flagged column comes back as its decimal string, and
+                // a date in the form of DateTimeTextFormat.
+                string text;
+                if (!TryToText(value, out text))
+                {
+                    return ERRORCODE.ERR_FAILURE;
+                }
+                proInfo = text;
+            }
             else
             {
-                // Values pass through Convert, so an integer stored in a text-flagged column comes
-                // back as its decimal string.
-                proInfo = column.Value ? (object)Convert.ToString(value) : (object)Convert.ToInt64(value);
+                // A number stored as text, such as "12", is accepted; any other text fails.
+                long number;
+                if (!TryToNumber(value, out number))
+                {
+                    return ERRORCODE.ERR_FAILURE;
+                }
+                proInfo = number;
             }
             return ERRORCODE.ERR_SUCCESS;
         }
@@ -183,6 +218,89 @@
         }
 
         /// <summary>
+        /// Kind of a raw value as the getters treat it. Dates and GUIDs count as text, because
+        /// TryToText can write them and TryToNumber cannot read them.
+        /// </summary>
+        static DBDataType StorageType(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DBDataType.DT_NULL;
+            }
+            if (value is long || value is int || value is short || value is sbyte || value is bool
+                || value is ulong || value is uint || value is ushort || value is byte)
+            {
+                return DBDataType.DT_INTEGER;
+            }
+            if (value is double || value is float || value is decimal)
+            {
+                return DBDataType.DT_FLOAT;
+            }
+            if (value is byte[])
+            {
+                return DBDataType.DT_BLOB;
+            }
+            if (value is string || value is DateTime || value is Guid)
+            {
+                return DBDataType.DT_TEXT;
+            }
+            return DBDataType.DT_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gives a raw value as a whole number. Fractions are rounded as Convert does it. False for
+        /// NULL, blobs, dates, text that is not a whole number, and values outside the range of long.
+        /// </summary>
+        static bool TryToNumber(object value, out long number)
+        {
+            number = 0;
+            switch (StorageType(value))
+            {
+                case DBDataType.DT_INTEGER:
+                case DBDataType.DT_FLOAT:
+                    try
+                    {
+                        number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                case DBDataType.DT_TEXT:
+                    // null for a date or a GUID, which have no number
+                    string digits = value as string;
+                    return digits != null
+                        && long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a raw value as text that does not depend on the system culture. Stored text is
+        /// returned unchanged. False for NULL and for blobs, whose encoding is not known here.
+        /// </summary>
+        static bool TryToText(object value, out string text)
+        {
+            text = null;
+            DBDataType type = StorageType(value);
+            if (type == DBDataType.DT_NULL || type == DBDataType.DT_BLOB)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Disposes the reader before its command. Calling it again does nothing, and afterwards
         /// Read fails.
         /// </summary>
@@ -222,7 +340,18 @@
             }
             // A NULL gives a null string with success; the integer overload below fails on NULL
             // instead.
-            strValue = reader.IsDBNull(iIndex) ? null : Convert.ToString(reader.GetValue(iIndex));
+            if (reader.IsDBNull(iIndex))
+            {
+                strValue = null;
+                return ERRORCODE.ERR_SUCCESS;
+            }
+            // A blob has no text form; it fails and leaves strValue as the caller set it.
+            string text;
+            if (!TryToText(reader.GetValue(iIndex), out text))
+            {
+                return ERRORCODE.ERR_FAILURE;
+            }
+            strValue = text;
             return ERRORCODE.ERR_SUCCESS;
         }
 
@@ -232,7 +361,13 @@
             {
                 return ERRORCODE.ERR_FAILURE;
             }
-            intValue = Convert.ToInt64(reader.GetValue(iIndex));
+            // A value that is no whole number fails and leaves intValue as the caller set it.
+            long number;
+            if (!TryToNumber(reader.GetValue(iIndex), out number))
+            {
+                return ERRORCODE.ERR_FAILURE;
+            }
+            intValue = number;
             return ERRORCODE.ERR_SUCCESS;
         }
 
@@ -248,7 +383,8 @@
 
         /// <summary>
         /// The type is taken from the current row's value, not from a declared column type, so the
-        /// same column can report DT_NULL in one row and DT_INTEGER in the next.
+        /// same column can report DT_NULL in one row and DT_INTEGER in the next. Dates and GUIDs
+        /// report DT_TEXT, which is the form GetFieldByIndex gives them in.
         /// </summary>
         public ERRORCODE GetColumnTypeByIndex(int iIndex, ref Enum dt)
         {
@@ -256,31 +392,7 @@
             {
                 return ERRORCODE.ERR_FAILURE;
             }
-            object value = reader.GetValue(iIndex);
-            if (value is DBNull)
-            {
-                dt = DBDataType.DT_NULL;
-            }
-            else if (value is long || value is int || value is short || value is byte || value is bool)
-            {
-                dt = DBDataType.DT_INTEGER;
-            }
-            else if (value is double || value is float || value is decimal)
-            {
-                dt = DBDataType.DT_FLOAT;
-            }
-            else if (value is byte[])
-            {
-                dt = DBDataType.DT_BLOB;
-            }
-            else if (value is string)
-            {
-                dt = DBDataType.DT_TEXT;
-            }
-            else
-            {
-                dt = DBDataType.DT_UNKNOWN;
-            }
+            dt = StorageType(reader.GetValue(iIndex));
             return ERRORCODE.ERR_SUCCESS;
         }
     }
